The GFRP member data converter can show only one property per binding. A parameter that names both the exposure class and the creep coefficient returns an empty string, and a binding with no parameter throws a NullReferenceException. A one-line overview of a GFRP member therefore needs several bindings.

Let the parameter list several property names separated by semicolons, ignoring spaces around each name, and return their texts in that order, joined by "; ". With no parameter, return all supported properties. Names that are unknown or have no text should leave no stray separator. Single-name parameters must keep their current results.

Today Convert compares the whole parameter with one literal at a time. If it equals "ExposureClass", the method returns ExposureClassesData.ToString(), and if it equals "CreepCoeffInfinity", it returns the result of CreepCoeffValue. The comment above those tests says that any other parameter returns an empty string. The converter can therefore never give more than one property of a member, although both come from the same valueModel.

The second gap is the missing parameter. The first test is parameter.Equals("ExposureClass"), so when parameter is null and the value is a ConcreteMemberDataGFRP, the call throws a NullReferenceException. In a WPF binding, leaving out ConverterParameter is legal and passes null. The class documentation says that the converter turns a ConcreteMemberDataGFRP into a string, so asking for that without naming a property is a reasonable request. The natural answer is everything the converter knows about the member.

I want one mechanism for both cases. The parameter becomes a list of property names separated by semicolons, and null stands for the list of all supported names. A single name is then simply a list with one element, so the old usage needs no branch of its own. The only difference between the cases is which array of names reaches the joining method.

I considered adding a third literal such as "Summary" next to the two existing ones. That would fix one combination and one order, and the next view that wants something else would need another literal. Implementing IMultiValueConverter is also possible, but it makes each view bind several values that all come from the same object. A list in the parameter keeps the choice and the order in the binding, and it leaves the signature of Convert alone.

The semicolon is a deliberate choice on both sides. In a XAML markup extension a comma separates arguments, so a comma in ConverterParameter would need quoting. In the output a comma would be hard to read beside a number with a decimal comma, and the exposure class text probably contains commas of its own when several classes apply. So I split the names at ';' and join the texts with "; ".

Take a member whose ExposureClassesData.ToString() gives "XC1" and whose creep coefficient is defined as 2.5, and assume that CoeffConverter formats this as "2.5". With the parameter "ExposureClass;CreepCoeffInfinity", neither present comparison matches, so the result is an empty string. With the new lines the parameter splits into two names, each is resolved separately, and the result is "XC1; 2.5". Reversing the names gives "2.5; XC1". With a null parameter the same member throws today, and it will give "XC1; 2.5", because AllProperties lists the exposure class first.

Single names have to keep their results, because other code depends on them. The HTML table for GFRP data calls this converter with "ExposureClass" and with "CreepCoeffInfinity", each time with a null culture, and the general ConcreteMemberDataConverter forwards its own parameter here. For "ExposureClass" the split gives one name, and joining one text adds no separator, so the table still gets "XC1" for the member above. Convert still returns a string in an object, which is what those calls receive now.

Names without a text need care. An unknown name resolves to an empty string, and CreepCoeffValue also ends with String.Empty for an input mode that its switch does not handle. If such texts were joined as they are, "ExposureClass;Unknown" would end in a dangling "; ". I therefore skip empty texts before joining, and a list in which nothing has a text gives an empty string. This matches what an unknown single name returns today. An empty parameter string also stays empty, because it splits into one empty name that matches nothing. It must not be treated like null, because a caller that passes "" gets an empty string today.

Trimming each name allows "ExposureClass; CreepCoeffInfinity" to be written with a space after the semicolon. It also means that a single name with stray spaces around it, such as " ExposureClass", now returns the exposure class where it returned an empty string before. I accept that, since such a parameter can only be meant as the name. A parameter that is not a string is treated as an empty list of names, so it still returns an empty string. A member whose ExposureClassesData is null would throw in ToString() as it does now, and that also applies when the property is part of a list.

The documentation has to follow. The parameter element on Convert is empty at present, and the list format is not something that a XAML author can guess, so I describe it there and in the class summary. ValueConversion can also declare ParameterType, and typeof(string) is correct for it. One point still has to be checked: ConcreteMemberDataConverter may read the parameter itself before it forwards the call, so a missing parameter may not reach this class by that route.

A test should pin down both single names against their current texts, both orders of the two names, and a null parameter that gives the exposure class first. It should also cover a list with an unknown name at the start, in the middle and at the end, checking that no separator is left over, as well as an empty string, spaces around the names, and a non-string parameter. A member whose creep input mode has no text is worth one more case, because only the exposure class should then appear.

@@ -3,6 +3,7 @@
 using GALVENO.Services.MemberData.Concrete.GFRP;
 using GALVENO.StructModel.Structure;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,10 +13,22 @@
 
 	/// <summary>
 	/// A ValueConverter that converts <see cref="ConcreteMemberDataGFRP"/> value to string format.
+	/// The converter parameter selects one property, several properties or, if missing, all of them.
 	/// </summary>
-	[ValueConversion(typeof(ConcreteMemberDataGFRP), typeof(string))]
+	[ValueConversion(typeof(ConcreteMemberDataGFRP), typeof(string), ParameterType = typeof(string))]
 	public class ConcreteMemberDataConverterGFRP : IValueConverter
 	{
+		private const string ExposureClassProperty = "ExposureClass";
+		private const string CreepCoeffInfinityProperty = "CreepCoeffInfinity";
+
+		// Separates property names in the parameter.
+		private const char NameSeparator = ';';
+		// Separates property texts in the result; a comma could be read as a decimal comma.
+		private const string TextSeparator = "; ";
+
+		// Properties shown without a parameter, in display order.
+		private static readonly string[] AllProperties = { ExposureClassProperty, CreepCoeffInfinityProperty };
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -23,7 +36,10 @@
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">
+		/// Property name, or several names separated by semicolons, e.g. "ExposureClass;CreepCoeffInfinity".
+		/// Null selects all supported properties.
+		/// </param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter,
@@ -37,16 +53,14 @@
 
 				if (valueModel != null)
 				{
-					// GFRP members expose only exposure class and creep coefficient here; any
-					// other parameter returns an empty string.
-					if (parameter.Equals("ExposureClass"))
+					if (parameter == null)
 					{
-						return valueModel.ExposureClassesData.ToString();
+						return JoinPropertyTexts(valueModel, AllProperties);
 					}
-					if (parameter.Equals("CreepCoeffInfinity"))
-					{
-						return CreepCoeffValue(valueModel.CreepCoeffInfinityValue, valueModel.CreepCoeffInfinity);
-					}
+
+					// A parameter that is not a string names no property and returns an empty string.
+					string names = parameter as string ?? String.Empty;
+					return JoinPropertyTexts(valueModel, names.Split(NameSeparator));
 				}
 			}
 
@@ -68,6 +82,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Joins texts of the given properties in the given order.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="propertyNames"></param>
+		/// <returns></returns>
+		private string JoinPropertyTexts(ConcreteMemberDataGFRP data, string[] propertyNames)
+		{
+			List<string> texts = new List<string>();
+			foreach (string propertyName in propertyNames)
+			{
+				string text = PropertyText(data, propertyName.Trim());
+				// A property without text must not leave a separator behind.
+				if (!String.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return String.Join(TextSeparator, texts.ToArray());
+		}
 
 		/// <summary>
 		/// Creep coefficient value.
@@ -95,6 +130,25 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Text of a single property, empty for an unknown property name.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		private string PropertyText(ConcreteMemberDataGFRP data, string propertyName)
+		{
+			// GFRP members expose only exposure class and creep coefficient here.
+			switch (propertyName)
+			{
+				case ExposureClassProperty:
+					return data.ExposureClassesData.ToString();
+				case CreepCoeffInfinityProperty:
+					return CreepCoeffValue(data.CreepCoeffInfinityValue, data.CreepCoeffInfinity);
+			}
+			return String.Empty;
+		}
 	}
 
 	#endregion
